When the stakeholder's dialog is already open, the command warns with texts whose localization keys belong to the verifying test case command. A specialised command that wants wording about stakeholders has to take over the whole open sequence just to change two strings. Make the warning's message and caption individually replaceable by derived commands, while the command as it stands keeps showing exactly today's texts.

When IsWindowOpen says the dialog model already has a window, Execute localizes two fixed keys and passes the results to ShowMessageBox. Both keys are named after VerifyingTestCaseViewOpenCommand, although this command opens a stakeholder. The resolved text may be neutral enough to fit both, but the key ties the two commands together: rewording it for test cases also rewords it here. Since the keys are literals inside Execute, a derived command can only change them by overriding the whole method, and then it has to repeat the window check, the message box call and the rest of the sequence for the sake of two strings.

I want the choice of wording separated from the sequence. Two protected virtual read-only properties, DialogAlreadyOpenMessageKey and DialogAlreadyOpenCaptionKey, do that, and each returns the key used today. I prefer this to switching the literals to stakeholder-specific keys straight away. That would alter what users read, and it would need matching entries in the localization resources, which probably do not exist yet and would have to be checked. A virtual method that shows the whole warning would also work, but every override would then have to repeat the message box call and remember to pass contextViewModel. Settable public properties would let any holder of the command change its texts at run time, which is more than the need calls for.

The properties return keys and not finished texts, so the Localize calls stay in Execute and an override cannot accidentally bypass localization. They are read only in the already-open branch, each time the warning is shown, so opening a dialog normally never touches them. Message and caption are independent: a derived command may replace the message and keep the caption. An override has to return a key that the resources know; what Localize does with an unknown one still has to be checked, and I add no fallback for it.

Take the plain command with the window already open. Today Localize receives "_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningMessage" and then the matching WarningCaption key; afterwards it receives the same two strings in the same order. Now take a derived command whose message property returns "_MESSAGE_|InterestedStakeholderViewOpenCommand_DialogAlreadyOpen_WarningMessage". Under the present lines there is no such property to override, and the inherited Execute always asks for the test case key. With the new lines the inherited Execute asks for the stakeholder message, while the caption still comes from the default key.

A test should pin the two default keys literally, because they are what keeps the existing texts in place. A second test should derive a command that overrides only the message key, report the window as open, and check that the message box gets the replaced message together with the default caption. The public surface does not grow, since both members are protected, and the signature of Execute is untouched.

@@ -24,6 +24,31 @@
     public class InterestedStakeholderViewOpenCommand : ProceedToNextViewCmd<InterestedStakeholderViewModel,
                                                                                 StakeholderDialogModel>
     {
+        /// <summary>
+        /// Localization key of the message shown when the dialog of the stakeholder is already open.
+        /// Defaults to the key of the VerifyingTestCaseViewOpenCommand; a derived command overrides
+        /// it to show its own wording.
+        /// </summary>
+        protected virtual String DialogAlreadyOpenMessageKey
+        {
+            get
+            {
+                return "_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningMessage";
+            }
+        }
+
+        /// <summary>
+        /// Localization key of the caption that goes with DialogAlreadyOpenMessageKey. It can be
+        /// overridden independently of the message.
+        /// </summary>
+        protected virtual String DialogAlreadyOpenCaptionKey
+        {
+            get
+            {
+                return "_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningCaption";
+            }
+        }
+
         public override void Execute(InterestedStakeholderViewModel contextViewModel, Object contextView)
         {
             // The reset sits in finally, so an exception from Init or the view service can't leave
@@ -37,8 +62,9 @@
                 // A model that already has a window gets the warning instead of a second dialog.
                 if (ViewModelService.ViewService.IsWindowOpen(dialogModel))
                 {
-                    String message = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningMessage");
-                    String caption = LocalizationService.Localize("_MESSAGE_|VerifyingTestCaseViewOpenCommand_DialogAlreadyOpen_WarningCaption");
+                    // Derived commands choose the wording through the two key properties.
+                    String message = LocalizationService.Localize(DialogAlreadyOpenMessageKey);
+                    String caption = LocalizationService.Localize(DialogAlreadyOpenCaptionKey);
                     ViewModelService.ViewService.ShowMessageBox(message, caption, contextViewModel);
                 }
                 else
